Construction modules carry separate switches for construction and repair. They are set in Setup, cleared in Reset and saved with the module, but drone dispatch never reads them. A base or mecha with repair turned off still sends drones to damaged buildings. One with construction turned off still spends items on prebuilds. Turning both off does not stop dispatch either.

Drone dispatch should honour these switches, so a module can be made construction-only, repair-only or idle without disabling its drones outright. Auto-reconstruction and drones already in flight should behave as they do today.

The module already has droneConstructEnabled and droneRepairEnabled next to droneEnabled. Both Setup overloads set them to true, Reset sets them to false, and Export and Import write and read them in a fixed order. Dispatch ignores them. GameTick checks only droneEnabled, the idle count and the key frame. SearchForNewTargets scores every kind 3 hash entry as a construction candidate and every kind 0 entry as a repair candidate, whatever the flags say. Anything that clears one of these flags therefore has no effect on what the drones do. That gap is what I want to close.

The natural place to filter is SearchForNewTargets, because IdleDroneProcedure already treats a zero output as "no target of that kind". I read both flags into locals at the start of the search, then put the kind 3 branch behind the construction flag and the kind 0 branch behind the repair flag. When construction is off, constructBuildingId stays 0. Then neither TakeEnoughItemsFromPlayer nor TakeEnoughItemsFromBase is reached, no items are taken, and constructServing gets nothing new. When repair is off, repairBuildingId stays 0. Then no repairerCount is incremented and no repair launch is paid for. This keeps the energy and item logic in IdleDroneProcedure as it is. I don't have to thread the flags through eight near-identical launch branches.

I also considered checking the flags inside IdleDroneProcedure after the search. That would still walk the buckets, call GetRepairValue and check storage chains for candidates that would only be thrown away. Filtering during the scan is cheaper, and the early "both 0 ends the call" return then does the right thing with no further change.

When both flags are off there is no point waking up at all. GameTick gets one more early return after the droneEnabled and idle checks, so the key frame test and the search are skipped. AutoReconstruct still runs before these checks. It is governed by autoReconstruct, not by the drone flags, so reconstruction of destroyed prebuilds in range goes on unchanged. I keep the GameTick comment accurate by adding this condition to the list of what dispatch needs.

The mecha path needs one more adjustment. It computes priorConstruct from busy drones against the quota (10 drones at 0.5 gives a quota of 5), and EjectMechaDrone stamps the new drone's priority as 1 or 2 from that value. With only repair enabled, a mecha whose busy count is below the quota would launch a repair drone stamped priority 1, a construction priority. The construction system probably uses drone priority when it picks follow-up work for a drone in flight, so that stamp should match the only task allowed. I therefore force priorConstruct to false when construction is off and to true when repair is off. Which drone launches does not change. With construction off, num is always 0, and either branch ends up launching for num2 or nothing. With repair off, num2 is always 0, and either branch tries construction alone. Only the priority written onto the drone changes.

Base drones keep the priorities ChangeDronesPriority gave them. Their branches already fall back to the other task when one target is 0. A priority 1 drone with a construction target but construction off now sees num equal to 0 and goes to the repair target. A priority 2 drone with repair off sees num2 equal to 0 and goes to construction. If the needed target is missing, both branches return as before. No base-side change is needed.

Two examples show the difference. Take a base with droneRepairEnabled false, a damaged entity in range at hp 50 of 100, and no buildable prebuild. Today repairBuildingId is that entity's id, so a drone launches, the entity's repairerCount rises by one and the base's energy drops by the eject energy. Under the new lines the kind 0 branch is skipped, both outputs are 0 and the call returns with no energy spent. Now take a mecha with droneConstructEnabled false and an affordable prebuild in range. Today, with few drones busy, the construction branch takes the items from the player's package and launches. Under the new lines constructBuildingId stays 0, the items stay in the package, and a drone launches only if something needs repair, stamped priority 2.

There are some edge cases. Drones already in flight are not recalled, because the flags gate only new launches. A prebuild already in constructServing stays there until its drone recycles. The storage chain variables for a base are still set up even when construction is off. That costs a few field reads and is harmless. The flags are already part of the saved state, and Export and Import keep their order, so saves stay compatible. Callers that only read droneEnabled or set autoReconstruct and the priority ratio get exactly what they get today.

A test should pin down several things. With repair off, a damaged entity never becomes a repair target and repairerCount stays put. With construction off, a buildable prebuild is never chosen, and neither the player's package nor the base storage loses items. With both off, GameTick returns before the search, while AutoReconstruct still rebuilds a destroyed prebuild in range. With only repair enabled, a mecha drone launched below the quota carries priority 2.

@@ -244,7 +244,8 @@
     public void GameTick(long time, PlanetFactory factory, Player player)
     {
         // Reconstruction runs every tick whether or not drones are enabled. Drone dispatch needs
-        // drones enabled, at least one idle drone, and a key frame.
+        // drones enabled, at least one idle drone, construction or repair enabled, and a key
+        // frame.
         if (this.autoReconstruct)
         {
             this.AutoReconstruct(factory, player);
@@ -254,6 +255,12 @@
             return;
         }
         if (this.droneIdleCount <= 0)
+        {
+            return;
+        }
+        // With both tasks switched off there is nothing a new drone could be sent to, so the
+        // search is skipped. Drones already in flight finish as usual.
+        if (!this.droneConstructEnabled && !this.droneRepairEnabled)
         {
             return;
         }
@@ -413,6 +420,17 @@
             int num3 = this.droneCount - this.droneIdleCount;
             int num4 = (int)((float)this.droneCount * this.dronePriorConstructRatio + 0.5);
             bool priorConstruct = num3 < num4;
+            // When only one task is enabled the quota no longer decides anything: the launch is
+            // stamped with that task's priority, so a repair-only module launches priority 2
+            // drones and a construction-only module launches priority 1 drones.
+            if (!this.droneConstructEnabled)
+            {
+                priorConstruct = false;
+            }
+            else if (!this.droneRepairEnabled)
+            {
+                priorConstruct = true;
+            }
             if (priorConstruct)
             {
                 // Construction goes ahead only if the items can be taken from the player. The
@@ -542,9 +560,13 @@
     private void SearchForNewTargets(PlanetFactory factory, Player player, bool ownedByMecha, out int constructBuildingId, out int repairBuildingId)
     {
         // Both outputs start at 0, meaning no target; the outputs and the best scores are updated
-        // as the hash buckets are walked.
+        // as the hash buckets are walked. Construction candidates are only scored while
+        // droneConstructEnabled is set, and repair candidates only while droneRepairEnabled is
+        // set, so a disabled task always leaves its output at 0.
         constructBuildingId = 0;
         repairBuildingId = 0;
+        bool searchConstruct = this.droneConstructEnabled;
+        bool searchRepair = this.droneRepairEnabled;
         PrebuildData[] prebuildPool = factory.prebuildPool;
         EntityData[] entityPool = factory.entityPool;
         CombatStat[] buffer = factory.skillSystem.combatStats.buffer;
@@ -587,7 +609,9 @@
                     // Each hash entry keeps a kind in its top 4 bits and an index in the low 28.
                     // Kind 3 indexes prebuildPool and kind 0 indexes entityPool.
                     int num9 = num8 >> 28;
-                    if (num9 == 3)
+                    // Prebuilds are skipped entirely while construction is disabled, so no items
+                    // are checked or taken for them.
+                    if (num9 == 3 && searchConstruct)
                     {
                         int num10 = num8 & 268435455;
                         ref PrebuildData ptr = ref prebuildPool[num10];
@@ -644,7 +668,8 @@
                             }
                         }
                     }
-                    if (num9 == 0)
+                    // Damaged entities are skipped entirely while repair is disabled.
+                    if (num9 == 0 && searchRepair)
                     {
                         int num12 = num8 & 268435455;
                         ref EntityData ptr2 = ref entityPool[num12];
